A world video screen that has asked the player to start a video waits for the start confirmation with no limit. If it never comes, the screen stays dead for the whole visit. The wait also ignores everything else: the character walking away, a different stream arriving, the alternative mode being switched. Make starting recover by itself. An unconfirmed start should be abandoned and retried with growing patience, tunable per screen. A start nobody needs should be dropped, not paused. Late confirmations must not revive a hidden screen, and a paused screen without an address should stay paused.

The late update is a switch over the state, and the Preparing case is a bare break. Its comment says that it waits for the player's OnVideoStarted. PrepareAndStartVideo sets that state and hands the address to the player, and from then on the only way forward is an event from outside. Nothing in the late update measures how long that takes, so a player that fails silently leaves the screen in Preparing with no route to a second try.

The same empty case causes the other gaps. ProcessNoVideo and ProcessPaused both compare the distance to the character with _maxDistance before starting, but once the start is issued nobody asks again. In Handle, the restart for a changed stream requires State.Playing, and its comment explains that NoVideo and Paused are picked up by the late update. Preparing is in neither group. AlternativeModeChangedHandler has the same Playing condition, so a switch made during a start is lost as well.

Take a character standing at distance 12 with _maxDistance at 20 and a stream whose server is down. Today the screen is in Preparing after one second, after a minute and after ten minutes. With a first timeout of 30 seconds and a first delay of 5, the start is stopped at about 30 seconds, and a second one begins at about 35. That one may take 60 seconds, is followed by a 10 second pause, and the third begins at about 105 seconds.

I let the timeout grow as well as the delay. With a fixed 30 seconds, a slow connection that needs 40 would be cut off on every attempt, which is worse than today, when it does eventually start. Doubling gives 30, 60, 120 and then 240 seconds, and it stays at 240. The delays go 5, 10, 20 and then 40. Both steps come from one small factor capped at three doublings, so neither number runs away.

I considered giving up after a fixed number of attempts. A screen in a world can outlive an outage, though, and giving up would need another state plus a rule for leaving it. At the cap, one attempt every few minutes is cheap. I also considered jumping to the alternative address after a failure, but that choice follows VideoStreamsModel, and one screen quietly overriding it would be surprising. A retry therefore asks for the address again in the usual way.

The pause between attempts gets its own state, WaitingRetry. Going back to NoVideo would not work, because ProcessNoVideo starts again as soon as the stream and the distance allow it, which would be the very next late update. A separate state keeps that method simple. On a timeout I go through StopVideo first, since it resets the screens and informs the model. That matters when the failed start was replacing a video that had been playing.

Time is counted per frame from the unscaled delta, with at most half a second taken from any single frame. Comparing against an absolute clock would be shorter, but after the application returns from the background the whole absence could count as waiting, and a healthy start would be thrown away. With the cap, such a frame costs 0.5 seconds of the allowance. Using unscaled time also means that a changed time scale does not stretch or freeze the timeout.

Walking away while a start is pending should end it. I stop instead of pausing, whatever _toStopVideoOnHide says, because a video that has not begun has no position worth keeping. There is a second reason: ProcessPaused also demands that the current room be in _roomsGroup, whereas ProcessNoVideo does not. Pausing a pending start on a screen that is enabled through its location alone could leave it unable to resume when the character turns back. HideVideo follows the same rule, so disabling a screen mid-start is covered too.

For a changed stream, suppose A is being prepared when B arrives with a different address. Today the condition on State.Playing is false, the screens are refreshed as not playing, and the player carries on with A although _lastVideoStream is already B. Now the pending start is cancelled, the state becomes NoVideo, and the next late update starts B if it has an address and the character is near. I prefer this to calling PrepareAndStartVideo directly because those checks are then not bypassed, and a null stream needs no separate branch.

WorldModule hands its VideoStreams to Handle on every performer, so the same content may well arrive again in new objects. The needPrepareAndPlay flag already separates that case from a real change, and I hang the cancellation on it. A refresh that changes nothing therefore neither aborts a start nor resets the growing delay. Otherwise regular refreshes could keep a broken stream at its shortest interval.

Once starts can be abandoned, late confirmations become more likely. The present guard in HandleVideoStarted ignores the event only in Playing, so one that arrives in Paused or NoVideo goes on to show the video as playing and reports it to the model. I narrow acceptance to Preparing. In Playing the event is still ignored. In Paused the player is paused again, and in NoVideo or WaitingRetry it is stopped again, so that no sound runs behind a screen that believes it is silent.

One ambiguity remains. OnVideoStarted carries no arguments, so a confirmation from an abandoned attempt that arrives during the next one cannot be told apart from the right one. The player is told to stop between the two, so it probably does not raise the old event that late, but this should be checked for each player implementation. Tagging attempts would require changing the player interface, which is more than this problem deserves.

The check for a usable stream and the distance lookup are now needed by five states, so I move each into a helper. For NoVideo and Playing the conditions are equivalent to what is there now. ProcessPaused changes slightly: it tests only for a null stream today and would start an empty address, which cannot succeed. It now stays paused. The two new serialized values have defaults, so existing screens should pick up the behaviour without being touched, and a timeout of zero or less restores the unlimited wait for screens that want it.

Tests with a fake player should pin down the sequence of timeouts and delays, including the cap after the third doubling, and that a confirmation resets it. They should also cover leaving the range at a distance just above _maxDistance while exactly _maxDistance keeps the start alive, and a stream or mode change during both Preparing and WaitingRetry. A confirmation in each of the other states must not report a started video, and a zero timeout must never cause a stop by itself. One long frame should consume no more than half a second.

@@ -1,6 +1,8 @@
 /*
  * Drives one world video screen. It picks the stream whose VideoId matches the configured id and
- * then runs a NoVideo, Preparing, Paused and Playing state machine on each late update. Navigation
+ * then runs a NoVideo, Preparing, WaitingRetry, Paused and Playing state machine on each late
+ * update. A start that the player does not confirm in time is stopped and tried again after a
+ * growing delay, and a start that is no longer needed is dropped. Navigation
  * events turn the component on only for the configured locations and rooms, and turning it off
  * pauses or stops playback. While playing, volume fades between the minimum and maximum distance
  * from the character to the nearest configured point. Streams whose IsVideoStream() is false have
@@ -38,7 +40,8 @@
         [SerializeField] private List<ScreenRendererData> _screenRendererDatas;
 
         /// <summary>
-        /// HideVideo reads this flag to choose between stopping and pausing.
+        /// HideVideo reads this flag to choose between stopping and pausing a video that has
+        /// started. A start that is still pending is always stopped.
         /// </summary>
         [SerializeField] private bool _toStopVideoOnHide;
 
@@ -56,6 +59,34 @@
         /// </summary>
         [SerializeField] private float _minDistance = 5f;
         [SerializeField] private float _maxDistance = 20f;
+
+        /// <summary>
+        /// Seconds that the first start may take before it counts as failed. Each further start in
+        /// a row gets twice the time, up to MaxBackoffSteps doublings. Zero or less waits without
+        /// a limit.
+        /// </summary>
+        [SerializeField] private float _startTimeout = 30f;
+        /// <summary>
+        /// Seconds between the first failed start and the next one. The delay doubles with each
+        /// further failure, up to MaxBackoffSteps doublings.
+        /// </summary>
+        [SerializeField] private float _retryDelay = 5f;
+
+        private const int MaxBackoffSteps = 3;
+        /// <summary>
+        /// A single frame adds at most this many seconds to _pendingTime, so a long hitch or a
+        /// stay in the background does not use up the timeout.
+        /// </summary>
+        private const float MaxCountedFrameTime = 0.5f;
+
+        /// <summary>
+        /// Seconds counted in the current Preparing or WaitingRetry state.
+        /// </summary>
+        private float _pendingTime;
+        /// <summary>
+        /// Failed starts in a row. It is zero unless a start is pending.
+        /// </summary>
+        private int _failedStarts;
 
         [SerializeField] private Material _materialUnlit;
         [SerializeField] private Material _materialChromakey;
@@ -100,6 +131,15 @@
                 _lastVideoStream = videoStream;
                 _materialsPerformer.ApplyStreamDataParametersToChromakeyShader(_lastVideoStream);
 
+                // A pending start belongs to the previous stream. It is dropped, and the next late
+                // update starts the new stream if it is playable and near. CancelStart also
+                // updates the screens.
+                if (needPrepareAndPlay && IsStartPending())
+                {
+                    CancelStart();
+                    return;
+                }
+
                 // A restart happens here only while Playing; from NoVideo or Paused, the
                 // late-update states pick up the new stream. The return skips the material update,
                 // which HandleVideoStarted performs.
@@ -146,8 +186,12 @@
 
             switch (_state)
             {
-                // Preparing waits for the player's OnVideoStarted.
+                // Preparing waits for the player's OnVideoStarted, but not forever.
                 case State.Preparing:
+                    ProcessPreparing();
+                    break;
+                case State.WaitingRetry:
+                    ProcessWaitingRetry();
                     break;
                 case State.NoVideo:
                     ProcessNoVideo();
@@ -245,21 +289,54 @@
         
         private void ProcessNoVideo()
         {
-            // This uses DirectUrl even when the alternative URL would be played.
-            if (_lastVideoStream != null &&
-                !string.IsNullOrEmpty(_lastVideoStream.DirectUrl) &&
-                TransformUtil.GetNearestDistance(_transformPoints, NavigationModule.TransformCharacter) < _maxDistance)
+            if (HasPlayableStream() && GetCharacterDistance() < _maxDistance)
             {
                 PrepareAndStartVideo();
             }
         }
 
+        private void ProcessPreparing()
+        {
+            if (!IsPendingStartNeeded())
+            {
+                CancelStart();
+                return;
+            }
+
+            // Without a timeout only OnVideoStarted or a cancellation ends this state.
+            if (_startTimeout <= 0f)
+            {
+                return;
+            }
+
+            CountPendingTime();
+            if (_pendingTime >= GetCurrentStartTimeout())
+            {
+                HandleStartTimeout();
+            }
+        }
+
+        private void ProcessWaitingRetry()
+        {
+            if (!IsPendingStartNeeded())
+            {
+                CancelStart();
+                return;
+            }
+
+            CountPendingTime();
+            if (_pendingTime >= GetCurrentRetryDelay())
+            {
+                PrepareAndStartVideo();
+            }
+        }
+
         private void ProcessPaused()
         {
             // Unlike ProcessNoVideo, resuming also needs the current room to be in _roomsGroup.
-            if (_lastVideoStream != null &&
+            if (HasPlayableStream() &&
                 RoomsGroupUtil.Contains(_roomsGroup, NavigationModule.RoomId) &&
-                TransformUtil.GetNearestDistance(_transformPoints, NavigationModule.TransformCharacter) < _maxDistance)
+                GetCharacterDistance() < _maxDistance)
             {
                 PrepareAndStartVideo();
             }
@@ -267,10 +344,9 @@
 
         private void ProcessPlaying()
         {
-            var transformCharacter = NavigationModule.TransformCharacter;
-            var distance = TransformUtil.GetNearestDistance(_transformPoints, transformCharacter);
+            var distance = GetCharacterDistance();
             // A missing stream or an empty URL stops playback completely.
-            if (_lastVideoStream == null || string.IsNullOrEmpty(_lastVideoStream.DirectUrl))
+            if (!HasPlayableStream())
             {
                 StopVideo();
                 return;
@@ -294,6 +370,14 @@
 
         private void HideVideo()
         {
+            // A video that has not started has no position to keep, so its start is dropped
+            // instead of paused.
+            if (IsStartPending())
+            {
+                CancelStart();
+                return;
+            }
+
             if (_toStopVideoOnHide)
             {
                 StopVideo();
@@ -306,18 +390,23 @@
         {
             DebugModule.Log("VideoStreamPerformer :: PrepareAndStartVideo", DebugLevel.Medium);
 
-            // ProcessLateUpdate does nothing until HandleVideoStarted leaves this state.
+            // HandleVideoStarted leaves this state on success, and ProcessPreparing leaves it when
+            // the start takes too long or is no longer needed.
             _state = State.Preparing;
+            _pendingTime = 0f;
             PlayUrl(GetDirectUrl(_lastVideoStream));
         }
 
         private void HandleVideoStarted()
         {
-            // Repeated start events are ignored once Playing.
-            if (_state == State.Playing)
-            {
-                return;
-            }
+            // Only a start that is still awaited counts. Any other event is repeated or late.
+            if (_state != State.Preparing)
+            {
+                SilenceUnexpectedStart();
+                return;
+            }
+
+            _failedStarts = 0;
             
             _materialsPerformer.UpdateScreensMaterial(_lastVideoStream, true);
             VideoStreamsModel.HandleVideoStart(gameObject, _lastVideoStream);
@@ -354,6 +443,12 @@
             _materialsPerformer.UpdateScreensMaterial(_lastVideoStream, false);
             VideoStreamsModel.HandleVideoStopOrPause(gameObject);
             
+            // HandleStartTimeout has already stopped the player before a retry.
+            if (_state == State.WaitingRetry)
+            {
+                _state = State.NoVideo;
+            }
+
             if (_state != State.NoVideo)
             {
                 _videoPlayer.Stop();
@@ -388,11 +483,24 @@
 
         private void AlternativeModeChangedHandler()
         {
+            if (_lastVideoStream == null || !_lastVideoStream.HasAlternative)
+            {
+                return;
+            }
+
             // A restart makes GetDirectUrl choose again between DirectUrl and
             // DirectUrlAlternative.
-            if (_state == State.Playing && _lastVideoStream != null && _lastVideoStream.HasAlternative)
+            if (_state == State.Playing)
             {
                 PrepareAndStartVideo();
+                return;
+            }
+
+            // A pending start uses the URL of the previous mode, and its failures say nothing
+            // about the other URL. The next late update starts afresh.
+            if (IsStartPending())
+            {
+                CancelStart();
             }
         }
 
@@ -407,10 +515,93 @@
                 : videoStream.DirectUrlAlternative;
         }
 
+        private void HandleStartTimeout()
+        {
+            _failedStarts++;
+
+            // StopVideo also resets the screens and the model, which matters when the failed start
+            // was replacing a video that had been playing.
+            StopVideo();
+            _state = State.WaitingRetry;
+            _pendingTime = 0f;
+
+            DebugModule.Log(
+                $"VideoStreamPerformer :: Start timed out, failures: {_failedStarts}, retry in {GetCurrentRetryDelay()} s",
+                DebugLevel.Medium);
+        }
+
+        private void CancelStart()
+        {
+            // The next start begins with the shortest timeout and delay again.
+            _failedStarts = 0;
+            StopVideo();
+        }
+
+        private void SilenceUnexpectedStart()
+        {
+            // While Playing the event is only a repetition. In the other states the player must
+            // not go on behind a screen that is paused or stopped.
+            switch (_state)
+            {
+                case State.Paused:
+                    _videoPlayer.Pause();
+                    break;
+                case State.NoVideo:
+                case State.WaitingRetry:
+                    _videoPlayer.Stop();
+                    break;
+            }
+        }
+
+        private bool IsStartPending()
+        {
+            return _state == State.Preparing || _state == State.WaitingRetry;
+        }
+
+        private bool IsPendingStartNeeded()
+        {
+            return HasPlayableStream() && GetCharacterDistance() <= _maxDistance;
+        }
+
+        private bool HasPlayableStream()
+        {
+            // This uses DirectUrl even when the alternative URL would be played.
+            return _lastVideoStream != null && !string.IsNullOrEmpty(_lastVideoStream.DirectUrl);
+        }
+
+        private float GetCharacterDistance()
+        {
+            return TransformUtil.GetNearestDistance(_transformPoints, NavigationModule.TransformCharacter);
+        }
+
+        private void CountPendingTime()
+        {
+            _pendingTime += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameTime);
+        }
+
+        private float GetCurrentStartTimeout()
+        {
+            // With 30 seconds this gives 30, 60, 120 and then always 240.
+            return _startTimeout * GetBackoffFactor(_failedStarts);
+        }
+
+        private float GetCurrentRetryDelay()
+        {
+            // The first failure uses the plain delay. With 5 seconds this gives 5, 10, 20 and then
+            // always 40.
+            return _retryDelay * GetBackoffFactor(_failedStarts - 1);
+        }
+
+        private static int GetBackoffFactor(int steps)
+        {
+            return 1 << Mathf.Clamp(steps, 0, MaxBackoffSteps);
+        }
+
         private enum State
         {
             NoVideo,
             Preparing,
+            WaitingRetry,
             Paused,
             Playing
         }
